Code that holds a network status code cannot ask which family it belongs to. The EFM_, EUT_ and EPC_ prefixes and the reserved X_RES slots exist only in the member names, and the values of the families are interleaved, so any display logic that treats them differently must copy number ranges and will easily get them wrong. Offer one dependable way to get the family of any status value. IDLE should stand on its own, reserved slots should be recognisable, and raw values without a name should be reported as unknown rather than cause an exception. Existing codes must keep their names and values.

The enum carries two pieces of information per code: the number and, through the prefix, the family. Only the number is usable in code. The header comment says the codes are grouped by name prefix into EFM_, EUT_ and EPC_ plus reserved X_RES slots, but that grouping is prose. I know that the display data controller exposes a NetworkStatus of this type and starts it at IDLE, so whoever reads that property is the natural customer for the family, and today has to work it out alone.

Working it out is less trivial than it looks, because the families are not ranges. EFM_SHUTDOWN is 0x01, EFM_MQTTCERTERROR is 0x49 and the next EFM_ member is 0x58. The EPC_ codes take 0x50 to 0x53, then jump to 0x5c, right behind EUT_INTERNALERR at 0x5b. A caller who sees EUT_ values on both sides of 0x45 would likely write a single comparison and swallow X_RES069, which is a reserved slot. That mistake compiles and stays silent, which is why the classification belongs next to the values.

I want a second enum for the families and one extension method, GetGroup, on the status code. An extension method suits an enum, which cannot have methods of its own, and reads naturally on a property: data.NetworkStatus.GetGroup(). It leaves every existing member, value and numeric type alone, so comparisons and assignments against IDLE or EPC_CONNECTED keep compiling and mean what they mean now.

The obvious rival is to take the member name at run time and test its prefix. It would be shorter and would follow new members automatically. I decide against it because it turns identifiers into data: a rename would change behaviour without a compiler word, and every lookup would go through the enum's name table. Another rival is to add first and last marker members to the status enum itself. Those would be duplicates of existing values, and with duplicates the name that ToString picks for such a value is no longer guaranteed, so I stay away from that as well.

So GetGroup works on values. Codes that stand alone go into a switch: IDLE, EFM_SHUTDOWN, EFM_MQTTCERTERROR, EUT_INTERNALERR, EPC_INTERNALERR and the reserved slots 069, 093, 094 and 099. The contiguous runs are tested by their first and last member through a small private helper with both ends inclusive. I use member names as the ends, not literals, so that renaming an end breaks the build instead of the answer. Listing every member as a case would also work, but it would repeat almost the entire enum a second time.

Two examples show the difference. For EPC_CONNECTED, 0x50, a caller today has only the number and the name, and must know that 0x50 is an EPC_ value. With GetGroup the switch has no case for it, the EFM and EUT runs do not contain it, and the run from EPC_CONNECTED to EPC_CONNULOCK does, so the answer is EPC. For 0x45 the switch matches X_RES069 directly and the answer is RESERVED, although EUT_ERRDCENT ends the long EUT_ run just one value earlier.

Unnamed values need a deliberate answer. The header comment already warns that 2 to 31 and anything above 99 can be cast into the enum without a name, and a status number from outside could probably arrive that way. For 0x02 or 0x64 nothing in the switch or the runs matches, so GetGroup falls through to UNKNOWN. Throwing would be a poor choice for something a display calls. I also do not fold these values into RESERVED, since a reserved slot is a known number with a name and an unnamed value is not.

UNKNOWN takes the value zero in the new enum, so a field of that type that nobody has set does not claim a family. IDLE gets its own entry because it has no prefix and is not a gap either. I deliberately leave out any notion of error or success. Names containing ERR suggest one, but others would need guessing about their meaning, whereas the prefix is unambiguous.

The cost of the range tests is that they depend on the runs staying pure. A reserved slot is the most likely thing to change: if one in the middle of a run later gets a real name, the end names still compile and GetGroup would keep saying RESERVED. The comments at the EFM_, EUT_ERR, EPC_ and X_RES blocks are where a maintainer will be looking at that moment, so each should say how GetGroup treats its values. The header comment should point to the method too, since it is where the unnamed values are explained.

A test should compare the two sources of truth. For each value from Enum.GetValues it can derive the expected family from the name prefix and compare that with GetGroup, which catches a forgotten or misplaced member at once. Doing the name lookup in a test is fine, because there a rename ought to be noticed.

Besides that sweep I would pin the gaps and neighbours explicitly: 2, 31 and 100 give UNKNOWN, 0 gives IDLE, 1 gives EFM, and 0x5a to 0x5d give EFM, EUT, EPC and RESERVED in turn. That last sequence crosses all four families in four consecutive values, so it is the quickest check that no run reaches too far. It remains to be checked that the namespace has no other type with the two new names.

@@ -3,7 +3,8 @@
  * EUT_ and EPC_ codes plus reserved X_RES slots. Apart from IDLE (0) and EFM_SHUTDOWN (1), the
  * members cover every value from 0x20 to 0x63, 32 to 99, exactly once; 2 to 31 and anything above
  * 99 have no name, so casting such a raw value gives an unnamed enum value that Enum.IsDefined
- * rejects.
+ * rejects. CLNetworkStatusCodeExtensions.GetGroup gives the prefix group of a value and answers
+ * UNKNOWN for the unnamed ones.
  */
 namespace DE.Velmerix.UniConf.Gui.Controller.Display
 {
@@ -13,7 +14,8 @@
         EFM_SHUTDOWN        = 0x00000001,
         /// <summary>
         /// Members are ordered by prefix group, not by value: EFM_MQTTCERTERROR at 0x49 sits
-        /// between 0x01 and 0x58.
+        /// between 0x01 and 0x58. GetGroup tests 0x58 to 0x5a and 0x5f to 0x62 by their ends and
+        /// lists the other EFM_ codes one by one.
         /// </summary>
         EFM_MQTTCERTERROR   = 0x00000049,
         EFM_EMERGUPD        = 0x00000058,
@@ -38,7 +40,8 @@
         EUT_DISCONNECT      = 0x00000030,
         EUT_RESULTS         = 0x00000031,
         /// <summary>
-        /// The EUT_ERR block continues without a gap from 0x32 to 0x44, 19 codes.
+        /// The EUT_ERR block continues without a gap from 0x32 to 0x44, 19 codes. GetGroup tests
+        /// 0x28 to 0x44 as one run, so only EUT_ codes may take values in it.
         /// </summary>
         EUT_ERRMODEM        = 0x00000032,
         EUT_ERRSIM          = 0x00000033,
@@ -65,7 +68,7 @@
         EUT_INTERNALERR     = 0x0000005b,
         /// <summary>
         /// EPC_ codes take 0x50 to 0x53 and 0x5c; the values between belong to X_RES and EFM_
-        /// members.
+        /// members. GetGroup tests 0x50 to 0x53 by its ends and lists 0x5c on its own.
         /// </summary>
         EPC_CONNECTED       = 0x00000050,
         EPC_USBCOMM         = 0x00000051,
@@ -74,7 +77,8 @@
         EPC_INTERNALERR     = 0x0000005c,
         /// <summary>
         /// The digits in each X_RES name are the member's value in decimal: X_RES032 is 0x20 = 32
-        /// and X_RES069 is 0x45 = 69.
+        /// and X_RES069 is 0x45 = 69. A slot that gets a real name also has to move to its new
+        /// group in GetGroup.
         /// </summary>
         X_RES032            = 0x00000020,
         X_RES033            = 0x00000021,
@@ -99,4 +103,65 @@
         X_RES094            = 0x0000005e,
         X_RES099            = 0x00000063
     }
+
+    /// <summary>
+    /// Groups of eCLNetworkStatusCode, named after the prefix of its members. UNKNOWN stands for
+    /// a raw value that has no member.
+    /// </summary>
+    public enum eCLNetworkStatusGroup : uint
+    {
+        UNKNOWN             = 0x00000000,
+        IDLE                = 0x00000001,
+        EFM                 = 0x00000002,
+        EUT                 = 0x00000003,
+        EPC                 = 0x00000004,
+        RESERVED            = 0x00000005
+    }
+
+    public static class CLNetworkStatusCodeExtensions
+    {
+        /// <summary>
+        /// Returns the group of a status code, UNKNOWN if the value has no name.
+        /// </summary>
+        public static eCLNetworkStatusGroup GetGroup(this eCLNetworkStatusCode code)
+        {
+            switch (code)
+            {
+                case eCLNetworkStatusCode.IDLE:
+                    return eCLNetworkStatusGroup.IDLE;
+                case eCLNetworkStatusCode.EFM_SHUTDOWN:
+                case eCLNetworkStatusCode.EFM_MQTTCERTERROR:
+                    return eCLNetworkStatusGroup.EFM;
+                case eCLNetworkStatusCode.EUT_INTERNALERR:
+                    return eCLNetworkStatusGroup.EUT;
+                case eCLNetworkStatusCode.EPC_INTERNALERR:
+                    return eCLNetworkStatusGroup.EPC;
+                case eCLNetworkStatusCode.X_RES069:
+                case eCLNetworkStatusCode.X_RES093:
+                case eCLNetworkStatusCode.X_RES094:
+                case eCLNetworkStatusCode.X_RES099:
+                    return eCLNetworkStatusGroup.RESERVED;
+            }
+
+            if (IsWithin(code, eCLNetworkStatusCode.EFM_EMERGUPD, eCLNetworkStatusCode.EFM_INTERNALERR) ||
+                IsWithin(code, eCLNetworkStatusCode.EFM_NOWLANLIC, eCLNetworkStatusCode.EFM_CERTERR))
+                return eCLNetworkStatusGroup.EFM;
+            if (IsWithin(code, eCLNetworkStatusCode.EUT_COMPILINGTASKS, eCLNetworkStatusCode.EUT_ERRDCENT) ||
+                IsWithin(code, eCLNetworkStatusCode.EUT_INFMODEMP, eCLNetworkStatusCode.EUT_INFNETCON))
+                return eCLNetworkStatusGroup.EUT;
+            if (IsWithin(code, eCLNetworkStatusCode.EPC_CONNECTED, eCLNetworkStatusCode.EPC_CONNULOCK))
+                return eCLNetworkStatusGroup.EPC;
+            if (IsWithin(code, eCLNetworkStatusCode.X_RES032, eCLNetworkStatusCode.X_RES039) ||
+                IsWithin(code, eCLNetworkStatusCode.X_RES074, eCLNetworkStatusCode.X_RES079) ||
+                IsWithin(code, eCLNetworkStatusCode.X_RES084, eCLNetworkStatusCode.X_RES087))
+                return eCLNetworkStatusGroup.RESERVED;
+
+            return eCLNetworkStatusGroup.UNKNOWN;
+        }
+
+        private static bool IsWithin(eCLNetworkStatusCode code, eCLNetworkStatusCode first, eCLNetworkStatusCode last)
+        {
+            return code >= first && code <= last;
+        }
+    }
 }
